Sealing a document image, deleting a UPVS message and validating an attachment against the schema each handle one item and answer with a bare bool. Anyone with several documents, messages or attachments has to write their own loop, and an exception halfway through loses track of what was already done.

Callers should be able to hand over several items at once, choose the sealing scope for documents, and learn which items succeeded, which were refused and which got no answer. The run should stop at the first exception and report it with the result. The existing service members and their implementation must stay as they are.

The service contract has three groups of operations that answer for exactly one thing. The three OpecetitObraz methods take one ixp, DeleteMessageOnUPVS takes one IdMessage, and ValidovatSKSchemaXML takes one attachment or one byte array. All of them return a bool. That is enough for a single item, but work on files and mailboxes naturally comes in groups, and for a group the contract offers nothing.

The cause is simply the shape of the signatures. A caller with several messages has to loop, and the obvious loop folds the answers into one flag. Take messages 101, 102 and 103, where the service answers true, false and true. The folded flag is false, and nobody can tell from it that only 102 is still in the mailbox. To keep that knowledge, each caller has to build its own bookkeeping.

An exception makes it worse. If the call for 102 throws, a plain loop is abandoned and the fact that 101 has already been deleted goes with it. Deleting and sealing have effects, so starting the whole group again is not harmless. What was finished before the failure is the very thing the caller needs at that moment.

The sealing group has a second awkwardness. The scope is encoded in the method name: the image alone, the image with attachments together, or each one separately. Code that gets the scope as a choice has to branch over three names, and would have to do so inside its loop. A group operation is the right place to turn that into one parameter, so I introduce an enum with PouzeObraz, SPrilohami and SPrilohamiKazdyZvlast, each leading to the method that already does that work.

I do not want to add members to IGWflUPSR itself. GWflUPSR implements it as a partial class in the server project, and a new abstract member would stop that class from compiling until it got a body. Default bodies in the interface would avoid that, but they depend on the language version and runtime, and I would have to check those first. Extension methods over the interface need neither: the contract keeps its members, and every holder of an IGWflUPSR can use the new calls.

The price is that the loop runs on the caller's side, with one service call per item. A server-side group operation could probably save round trips, but it would need a change in the implementation as well. For this step the gain is in the answer, not in speed, and each item goes through precisely the same service method as it does today.

The result needs more than two lists. A false from the service and an exception are different news: the first concerns that item, the second may mean the connection is gone. GVysledekDavky therefore keeps Uspesne for true, Neuspesne for false and Nedokoncene for items with no answer, plus Chyba for the exception itself. VseUspesne is true only when Chyba is null and Neuspesne is empty, so a caller who wants the single flag still has it.

On the first exception I stop calling the service. Carrying on and recording an exception per item would hammer a service that may be unavailable and would present an outage as a row of bad documents. Letting the exception fly out would lose the finished items again. So the exception is kept in Chyba, and the current item and all the later ones land in Nedokoncene. This does mean that a caller who ignores the result also ignores the exception, and the comments have to say plainly that it is returned and not thrown.

With the same three messages and an exception at 102, Uspesne holds 101, Neuspesne is empty, Nedokoncene holds 102 and 103, and VseUspesne is false. When 102 merely answers false, Uspesne holds 101 and 103, Neuspesne holds 102 and Chyba stays null. The item at which the exception arises is the first in Nedokoncene, and it deserves care: the service may have done the work before it failed, so the comment says its state is uncertain and does not claim that it was left untouched.

The input is copied into a list before the first call. If the sequence is lazy and fails while being read, it then fails before anything is sealed or deleted, and that exception goes to the caller directly because no item has been processed yet. A null sequence likewise ends in the ArgumentNullException of the List constructor. A scope value outside the enum throws ArgumentOutOfRangeException, also before any service call.

An empty group gives three empty lists, no exception and VseUspesne true, which is the usual reading of nothing having failed. Repeated items are not merged. I do not know how GString compares values, and silently dropping an entry would make the result disagree with what was handed in. A message ID given twice is sent twice, and the second answer is whatever the service says.

The new calls get names of their own and do not overload the existing ones. ValidovatSKSchemaXML already has two overloads, and an extension under the same name would be easy to mistake for a service member. Separate names also show at the call site that the return value is a result object and not a bool. For validation I cover attachments only, since the result hands back the items themselves and an attachment says far more to the caller than an anonymous byte array.

The comments on the contract need to lead people there. The shared summary over the sealing methods currently describes all three from the first one, which leaves the other two without any description of their own. I give each method its own sentence and point the first to the group call. The message ID parameter and the attachment validation get a similar pointer, as does the interface summary.

A test can use a stand-in IGWflUPSR with prepared answers. It should pin down the order and content of the three lists for mixed answers, that no service call follows an exception, that Chyba is the very exception thrown, and that the empty group counts as successful. For sealing it should check that each enum value reaches its own method and no other, and that an unknown value throws with no service call made. One more case should feed in a sequence that throws while being read and confirm that nothing was sent.

@@ -15,7 +15,29 @@
     using System.Xml.Linq;
 
     /// <summary>
+    /// Rozsah pečetění při zpracování více dokumentů najednou
+    /// </summary>
+    public enum GRozsahPeceteniObrazu
+    {
+        /// <summary>
+        /// Pouze obraz dokumentu
+        /// </summary>
+        PouzeObraz,
+
+        /// <summary>
+        /// Obraz dokumentu společně s přílohami
+        /// </summary>
+        SPrilohami,
+
+        /// <summary>
+        /// Obraz dokumentu a přílohy, každý zvlášť
+        /// </summary>
+        SPrilohamiKazdyZvlast
+    }
+
+    /// <summary>
     /// Interface služby pro staré spisy
+    /// (více položek najednou zpracuje <see cref="GWflUPSRDavky"/>)
     /// </summary>
     [ActivatedObject("Telvovio.Wfl.Server.GWflUPSR")]
     [GInternalService(Name = "WflUPSR")]
@@ -121,18 +143,26 @@
 
 
         /// <summary>
-        /// Bulk seals the document image for the given document; the next two also include
-        /// attachments, together or each one separately.
+        /// Bulk seals the document image for the given document. For several documents at once see
+        /// <see cref="GWflUPSRDavky.OpecetitObrazyDavkou"/>.
         /// </summary>
         bool OpecetitObrazSKHromadne(GString ixp);
+
+        /// <summary>
+        /// Seals the document image together with its attachments.
+        /// </summary>
         bool OpecetitObrazSPrilohamiSKHromadne(GString ixp);
+
+        /// <summary>
+        /// Seals the document image and its attachments, each one separately.
+        /// </summary>
         bool OpecetitObrazSPrilohamiKazdyZvlastSKHromadne(GString ixp);
 
         /// <summary>
         /// Volá se, když je už spis ukládaný do wflsinb a na UPVS v mailboxu je chyba (uloží se chybový mail i do naší databáze
         /// </summary>
         /// <param name="mailbox"></param>
-        /// <param name="IdMessage"></param>
+        /// <param name="IdMessage">ID jedné zprávy; pro více zpráv viz <see cref="GWflUPSRDavky.DeleteMessagesOnUPVS"/></param>
         /// <returns></returns>
         bool DeleteMessageOnUPVS(GString mailbox, long IdMessage);
 
@@ -150,6 +180,9 @@
         /// Checks an attachment's XML against the schema; the overload below does the same for raw
         /// bytes.
         /// </summary>
+        /// <remarks>
+        /// For several attachments at once see <see cref="GWflUPSRDavky.ValidovatPrilohyDavkou"/>.
+        /// </remarks>
         bool ValidovatSKSchemaXML(GAttachmentDto priloha);
 
         bool ValidovatSKSchemaXML(byte[] data);
@@ -169,4 +202,115 @@
         /// <returns></returns>
         XElement VratPrvniObjekt(Message message);
     }
+
+    /// <summary>
+    /// Výsledek zpracování více položek, rozdělený podle odpovědi služby
+    /// </summary>
+    public class GVysledekDavky<T>
+    {
+        internal GVysledekDavky()
+        {
+            Uspesne = new List<T>();
+            Neuspesne = new List<T>();
+            Nedokoncene = new List<T>();
+        }
+
+        /// <summary>
+        /// Položky, pro které služba vrátila true
+        /// </summary>
+        public List<T> Uspesne { get; private set; }
+
+        /// <summary>
+        /// Položky, pro které služba vrátila false
+        /// </summary>
+        public List<T> Neuspesne { get; private set; }
+
+        /// <summary>
+        /// Položky bez odpovědi. U první z nich nastala výjimka, její stav je tedy nejistý;
+        /// pro ostatní se služba už nevolala.
+        /// </summary>
+        public List<T> Nedokoncene { get; private set; }
+
+        /// <summary>
+        /// Výjimka, která zpracování zastavila, jinak null. Volajícímu se nevyhazuje, je jen zde.
+        /// </summary>
+        public Exception Chyba { get; internal set; }
+
+        /// <summary>
+        /// true pokud služba vrátila true pro všechny položky
+        /// </summary>
+        public bool VseUspesne
+        {
+            get { return Chyba == null && Neuspesne.Count == 0; }
+        }
+    }
+
+    /// <summary>
+    /// Zpracování více položek najednou nad službou <see cref="IGWflUPSR"/>.
+    /// Služba se volá pro každou položku zvlášť, první výjimka zpracování zastaví.
+    /// </summary>
+    public static class GWflUPSRDavky
+    {
+        /// <summary>
+        /// Opečetí obrazy více dokumentů ve zvoleném rozsahu
+        /// </summary>
+        public static GVysledekDavky<GString> OpecetitObrazyDavkou(this IGWflUPSR sluzba, IEnumerable<GString> ixps, GRozsahPeceteniObrazu rozsah)
+        {
+            switch (rozsah)
+            {
+                case GRozsahPeceteniObrazu.PouzeObraz:
+                    return ZpracujDavku(ixps, ixp => sluzba.OpecetitObrazSKHromadne(ixp));
+                case GRozsahPeceteniObrazu.SPrilohami:
+                    return ZpracujDavku(ixps, ixp => sluzba.OpecetitObrazSPrilohamiSKHromadne(ixp));
+                case GRozsahPeceteniObrazu.SPrilohamiKazdyZvlast:
+                    return ZpracujDavku(ixps, ixp => sluzba.OpecetitObrazSPrilohamiKazdyZvlastSKHromadne(ixp));
+                default:
+                    throw new ArgumentOutOfRangeException("rozsah");
+            }
+        }
+
+        /// <summary>
+        /// Smaže více zpráv z jednoho mailboxu na UPVS
+        /// </summary>
+        public static GVysledekDavky<long> DeleteMessagesOnUPVS(this IGWflUPSR sluzba, GString mailbox, IEnumerable<long> idMessages)
+        {
+            return ZpracujDavku(idMessages, id => sluzba.DeleteMessageOnUPVS(mailbox, id));
+        }
+
+        /// <summary>
+        /// Zkontroluje XML více příloh proti schématu
+        /// </summary>
+        public static GVysledekDavky<GAttachmentDto> ValidovatPrilohyDavkou(this IGWflUPSR sluzba, IEnumerable<GAttachmentDto> prilohy)
+        {
+            return ZpracujDavku(prilohy, priloha => sluzba.ValidovatSKSchemaXML(priloha));
+        }
+
+        private static GVysledekDavky<T> ZpracujDavku<T>(IEnumerable<T> polozky, Func<T, bool> operace)
+        {
+            var vysledek = new GVysledekDavky<T>();
+
+            // vstup se načte celý předem, aby případná chyba při jeho čtení nastala před prvním voláním služby
+            foreach (T polozka in new List<T>(polozky))
+            {
+                if (vysledek.Chyba != null)
+                {
+                    vysledek.Nedokoncene.Add(polozka);
+                    continue;
+                }
+
+                try
+                {
+                    bool uspech = operace(polozka);
+                    (uspech ? vysledek.Uspesne : vysledek.Neuspesne).Add(polozka);
+                }
+                catch (Exception ex)
+                {
+                    vysledek.Chyba = ex;
+                    vysledek.Nedokoncene.Add(polozka);
+                }
+            }
+
+            return vysledek;
+        }
+    }
 }
